Every enemy dies to the first stomp, with no way to set it otherwise. For tougher enemies or mini-boss encounters we want to set, per enemy in the inspector, how many stomps it takes. The stomps before the last should squish the enemy, play the stomp particle and sound, and bounce the player. After such a stomp the enemy should flash briefly, and further stomps should not count, so a player resting on top cannot drain every hit at once. Enemies left at the default must behave exactly as they do now.

Today Stomp is guarded only by the dead flag. The first call sets dead, plays "Stomped", zeroes velocity and may queue RemoveAfterStomp. TriggerTouched runs from both OnTriggerEnter2D and OnTriggerStay2D. Once dead is set, every later contact falls through the `!dead && !kicked` check and nothing happens. A one-stomp enemy needs nothing more. Once an enemy can survive a stomp, though, that same stay callback fires every physics step while the player overlaps it, and each call would count as another stomp.

The cause of the missing feature is simple: nothing tracks hits, and Stomp treats every call as fatal. I want an inspector value, stompHits, defaulting to 1. Start copies it into a private counter, clamped to at least 1. Stomp decrements the counter. Only when it reaches zero does the existing death path run. Until then, a new virtual StompHurt runs instead. It squishes the sprite with SpriteSquishing.SquishSpriteOnStomp, plays stompParticle and the same "Stomp" sound, and opens a short window. It does not play "Stomped", because that animation is the death pose. It leaves velocity alone so the enemy keeps walking. Because StompHurt is virtual, subclasses can add their own reaction the way LeaflyAINew already wraps Stomp and Kill.

The window is the heart of this. Without it, a contact that starts as a stomp stays in trigger-stay for several frames. A three-hit enemy would then die in three consecutive frames with three player bounces. I add stompInvulnerableTime (0.5 seconds by default) and record the end of the window as Time.time plus that value. I considered a countdown field decremented in Update, next to timeSinceKick. But LeaflyAINew and SeedleAI both override Update, and I have not checked that they always call base.Update. A countdown that never ticks would leave an enemy unstompable forever. A timestamp ends on its own whatever the subclass does. The price is that the window also elapses while EnemyManager pauses enemies. I accept that, because pauses are probably brief.

Where the window is checked matters. In TriggerTouched, the check sits inside the stomp branch, after PlayerAbove and the falling, gliding and attack checks, but before player.Bounce. During the window, a contact that would have been a stomp returns at once. It gives no bounce, does not touch the counter, and does no damage. If I only guarded Stomp itself, TriggerTouched would still call player.Bounce first, so the player would keep bouncing off a flashing enemy. If I did nothing there, the contact would still return right after Stomp, so the damage check at the end would not run. That check passes whenever the player's y is below the enemy's y plus its scale height. Contacts that are not stomps behave as before during the window: a running attack or a ViolastroBall can still kick the enemy, and a side touch still damages the player. Stomp also checks the window itself, so direct callers such as hazards or subclasses cannot skip it.

A ViolastroBall counts as a stomp when its bottom is above the enemy's centre, and it goes through the same branch. So balls also use up hits and respect the window. That seems right: the ball plays the role of a stomp there, and the branch already treats it as one apart from the bounce.

Here is an example with stompHits left at 1. Start sets the counter to Mathf.Max(1, 1) = 1. The first stomp decrements it to 0, which is not above 0, so dead is set and everything continues as today. The window never opens, so IsStompInvulnerable is always false and the new early return never fires. The only new work per frame is the flash check, which does nothing while flashing is off. A stompHits of 0 or a negative value from a stray inspector edit is clamped to 1, so it cannot create an unkillable enemy. If Stomp ever runs before Start, the counter is 0 and drops to -1. That is still not above 0, so the enemy dies as it does today.

Now take stompHits = 3 and a first stomp at Time.time = 10. The counter goes to 2 and StompHurt sets the window end to 10.5. The player has already bounced. A stay contact at 10.1 that meets the stomp conditions returns without effect. A second stomp at 11.0 drops the counter to 1 and moves the window end to 11.5. A third stomp at 12.0 reaches 0 and runs the normal death, with "Stomped", zeroed velocity and RemoveAfterStomp when removeAfterStomp is set. Under the present lines the stomp at 10 would already have killed the enemy.

For feedback, the sprite flashes during the window. flashWhileStompInvulnerable turns this on or off, and stompFlashInterval sets the rhythm. A new virtual UpdateStompFlash toggles mainSprite.enabled by Mathf.Repeat(Time.time, 2 * interval) < interval. I clamp the interval to at least 0.01 so a zero in the inspector cannot give a modulo by zero. A private stompFlashing flag remembers that the flash touched the sprite. Once the window ends, visibility is restored once, and an enemy that never flashed is never touched. The flag matters because Kill disables mainSprite. If flashing restored the sprite blindly, a poofed enemy would reappear. So the restore is skipped when poofed is set.

The flash call goes in Update after the pause return and before the dead return. Paused enemies therefore freeze mid-flash, like their animator. When the enemy has just died, the call still runs once more and ends the flash cleanly, because IsStompInvulnerable returns false for dead or kicked enemies. Subclasses that skip base.Update simply do not flash, while the window itself still ends on time.

Kicking during the window needs its own handling. SlideKicked sets kicked, and then UpdateKickMovement spins kickObject, which defaults to the sprite transform. A half-hidden spinning sprite would look broken. So SlideKicked ends the window at once through a small helper, EndStompInvulnerability. It clears the window end and re-enables the sprite if the flash had hidden it. Kill later hides the sprite as usual.

Callers keep working as before. The example scene setup only writes hasGravity and mainCollision. Spring writes velocity.y and controller.collisions.below. SpriteSquish2D reads controller. The enemy tests read rb, anim.speed and a subclass's moveDirection. None of these depend on Stomp being fatal the first time, and all the defaults reproduce today's behaviour. I also add a public IsStompInvulnerable and a GetStompHitsLeft, in the style of IsDead and CanHomingAttack, so tests and other scripts can inspect the state without reflection.

The comments need updating too. The class header describes Stomp as setting dead. The Stomp summary says only the first stomp counts. The TriggerTouched summary lists the branches in order. The Update summary says what runs while paused or dead. Each must describe hit counting, the window and the flash, or it becomes false.

A test should check the default case: with stompHits = 1, one stomp sets dead and plays "Stomped", as now. With stompHits = 3, a second Stomp right after the first must leave GetStompHitsLeft at 2 with dead false. After stompInvulnerableTime has passed, two more stomps must kill the enemy. Another case is a kick during the window: kicked must be set, IsStompInvulnerable must return false, and mainSprite.enabled must be true before Kill. Last, a Kill during the window must leave mainSprite disabled after a later Update.

@@ -4,7 +4,9 @@
  * the player, an attack collider or a ViolastroBall runs TriggerTouched, which picks a stomp, a
  * kick, or damage to the player. Stomp and SlideKicked set the dead and kicked flags that Update
  * reads. Stomped enemies stop and may be removed by a delayed Kill, while kicked ones fly and spin
- * until they hit something and Kill runs. Kill acts only once, guarded by poofed.
+ * until they hit something and Kill runs. Kill acts only once, guarded by poofed. Enemies with
+ * stompHits above 1 survive the earlier stomps: each one squishes the enemy and opens a short
+ * window, with the sprite flashing, in which further stomps are ignored.
  */
 using System.Collections.Generic;
 using MEC;
@@ -29,6 +31,21 @@
         updateGravityFromEnemyScript,
         hasTerminalVelocity = true,
         resetSpriteRotationOnStomp;
+    [Header("Stomp health")]
+    /// <summary>
+    /// How many stomps the enemy takes before it is stomped dead. The default of 1 keeps the
+    /// one-stomp behaviour; values below 1 count as 1.
+    /// </summary>
+    public int stompHits = 1;
+    /// <summary>
+    /// Seconds after a stomp that does not kill, during which further stomps are ignored.
+    /// </summary>
+    public float stompInvulnerableTime = 0.5f;
+    /// <summary>
+    /// Whether the sprite blinks during that window, switching every stompFlashInterval seconds.
+    /// </summary>
+    public bool flashWhileStompInvulnerable = true;
+    public float stompFlashInterval = 0.08f;
     [Header("Other")]
     public float moveSpeed;
     public int deathParticleEmit = 11;
@@ -61,6 +78,9 @@
     public Vector2 velocity;
 
     private float kickRotation, timeSinceKick;
+    private float stompInvulnerableUntil;
+    private int stompHitsLeft;
+    private bool stompFlashing;
     private bool paused;
     private int kickDir;
 
@@ -74,6 +94,7 @@
         // Copied once, so later changes to the player's values do not reach this enemy.
         terminalVelocity = player.terminalVelocity;
         gravity = player.gravity;
+        stompHitsLeft = Mathf.Max(1, stompHits);
 
         spriteSquish = GetComponent<SpriteSquish2D>();
 
@@ -108,6 +129,29 @@
         return canHomingAttack;
     }
 
+    /// <summary>
+    /// True inside the window after a stomp that did not kill. Dead or kicked enemies never are.
+    /// </summary>
+    public bool IsStompInvulnerable() {
+        return !dead && !kicked && Time.time < stompInvulnerableUntil;
+    }
+
+    public int GetStompHitsLeft() {
+        return stompHitsLeft;
+    }
+
+    /// <summary>
+    /// Closes the window at once and shows the sprite again if the flash had hidden it.
+    /// </summary>
+    void EndStompInvulnerability() {
+        stompInvulnerableUntil = 0;
+        if (stompFlashing) {
+            stompFlashing = false;
+            if (!poofed)
+                mainSprite.enabled = true;
+        }
+    }
+
     IEnumerator<float> RemoveAfterStomp() {
         yield return Timing.WaitForSeconds(0.5f);
         Kill();
@@ -135,11 +179,20 @@
     }
 
     /// <summary>
-    /// Only the first stomp counts. CancelWith ties the removal coroutine to this object, so it
-    /// stops if the object is destroyed first.
+    /// Each stomp while not dead uses up one of stompHits. Stomps that leave hits over run
+    /// StompHurt instead; only the stomp that uses up the last hit kills. Stomps inside the
+    /// window after a non-fatal one are ignored. CancelWith ties the removal coroutine to this
+    /// object, so it stops if the object is destroyed first.
     /// </summary>
     public virtual void Stomp() {
         if (!dead) {
+            if (IsStompInvulnerable())
+                return;
+            stompHitsLeft--;
+            if (stompHitsLeft > 0) {
+                StompHurt();
+                return;
+            }
             dead = true;
             anim.Play("Stomped");
             stompParticle.Play();
@@ -159,9 +212,26 @@
                 Timing.RunCoroutine(RemoveAfterStomp().CancelWith(gameObject));
         }
     }
+
+    /// <summary>
+    /// Reaction to a stomp that does not kill: squish, stomp particle and sound, but no "Stomped"
+    /// animation and no change to velocity. Opens a window of stompInvulnerableTime seconds in
+    /// which stomps are ignored.
+    /// </summary>
+    public virtual void StompHurt() {
+        SpriteSquishing.SquishSpriteOnStomp(spriteSquish.sprite.transform);
+        stompParticle.Play();
+
+        AudioManager.instance.PlaySound(SoundEffects.Enemies, "Stomp", false, 0, 1);
+
+        stompInvulnerableUntil = Time.time + stompInvulnerableTime;
+    }
+
     public virtual void SlideKicked() {
         if (!kicked) {
             kicked = true;
+            // A kick ends the stomp window so the spinning sprite is not left hidden by the flash.
+            EndStompInvulnerability();
 
             anim.Play("Kicked");
 
@@ -202,9 +272,10 @@
 
     /// <summary>
     /// Checks run in order. First comes a stomp from above while the player falls or glides, is
-    /// neither homing attacking nor air kicking, and no attack is running. Then comes a kick when
-    /// an attack is running or a ViolastroBall hits. Last comes damage to the player. Each
-    /// successful branch returns, so one contact never does two of these.
+    /// neither homing attacking nor air kicking, and no attack is running; inside the window after
+    /// a non-fatal stomp such a contact returns without a bounce, a stomp or damage. Then comes a
+    /// kick when an attack is running or a ViolastroBall hits. Last comes damage to the player.
+    /// Each successful branch returns, so one contact never does two of these.
     /// </summary>
     public virtual void TriggerTouched(Collider2D collision) {
         bool isViolastroBall = collision.CompareTag("ViolastroBall");
@@ -215,6 +286,10 @@
                     if (PlayerAbove(isViolastroBall, collision)) {
                         if (((player.velocity.y <= 0 || player.gliding) | isViolastroBall)
                             && !player.homingAttacking && !player.airKicking) {
+                            // Ignored without a bounce, so staying on top of the enemy neither
+                            // drains its hits nor hurts the player.
+                            if (IsStompInvulnerable())
+                                return;
                             if (!isViolastroBall) {
                                 player.Bounce(0, false);
                             }
@@ -306,15 +381,34 @@
     }
 
     /// <summary>
-    /// The pause check and sprite squish run even while paused. Gravity still runs for dead
-    /// enemies, but the dead return skips kick and movement updates. Kicked enemies are not dead
-    /// until Kill, so they keep flying.
+    /// Blinks mainSprite while the stomp window is open and shows it again once the window ends,
+    /// unless Kill has already hidden it.
+    /// </summary>
+    public virtual void UpdateStompFlash() {
+        if (flashWhileStompInvulnerable && IsStompInvulnerable()) {
+            stompFlashing = true;
+            float interval = Mathf.Max(stompFlashInterval, 0.01f);
+            mainSprite.enabled = Mathf.Repeat(Time.time, interval * 2) < interval;
+        }
+        else if (stompFlashing) {
+            stompFlashing = false;
+            if (!poofed)
+                mainSprite.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// The pause check and sprite squish run even while paused; the stomp flash does not. Gravity
+    /// and the stomp flash still run for dead enemies, but the dead return skips kick and movement
+    /// updates. Kicked enemies are not dead until Kill, so they keep flying.
     /// </summary>
     public virtual void Update() {
         CheckIfPaused();
         spriteSquish.UpdateSprite();
 
         if (paused) return;
+
+        UpdateStompFlash();
 
         if (hasGravity)
             UpdateGravity();
